The folder API can only list the direct children of one folder. Anyone who needs every folder a user has, at any depth, must call the listing again for each child themselves. Each of those calls builds and tears down its own thread pool, and nothing handles a folder that appears twice across pages or disappears partway through. Provide a way to get a folder's whole subtree, or the user's whole tree, in one call. Parents should come before their children, the depth should be limitable, and the existing listing's results and errors should stay as they are.

`GetFolders(requestData, uri)` lists exactly one level. It builds the "folders" action URI and sends a one-item request to read `Pages.Total`. It then queues one page request per `REQUEST_SIZE` start index on a `SmartThreadPool`, waits with `WaitForIdle`, and joins the pages in queue order. The pool is created at the top of the method and shut down in `finally`, so each call pays for its own pool. `GetFolders(requestData)` only works out the nickname, preferring `TestNickname`, builds the "/folder/user/{nickname}" URI and hands it to the uri overload. Nothing in the class goes deeper than one level.

A caller that wants the whole hierarchy, for example to find a folder by path or to show a tree, has to write the recursion itself. It would call `GetFolders` once per folder, creating and shutting down a pool each time. It would also meet a few awkward details on its own. A page can hold a null entry, because `FromResource` returns null for a null resource and the page loop keeps that slot. The paging uses start offsets, so if folders are added or removed between the page requests, the same folder can appear in two pages. A folder listed under its parent may also be gone by the time its own children are requested. All of this belongs with the code that already knows how folders are paged.

The first structural decision is to split the paged listing from the ownership of the pool. I will keep the body of the current uri overload almost untouched, including its try/catch that unwraps `WorkItemResultException` and `AggregateException` and always surfaces an `ApiException`. It moves into a private `ListChildFolders` that takes the pool as a parameter. The public `GetFolders(requestData, uri)` then only creates the pool, returns `ListChildFolders(...)` and shuts the pool down in its own `finally`. Its doc comment stays true: it returns an empty array when there are no children and throws `ApiException` on any failure. Because the translation stays inside the helper, the tree walk gets `ApiException`s straight from each listing without repeating the unwrapping. Pool construction goes into a small `CreateThreadPool` so both entry points build it with the same `IDLE_TIMEOUT` and `CONCURRENT_REQUESTS`.

Sharing a pool across listings raises one question. `WaitForIdle` waits for every work item in the pool, not only the pages of the current listing. That is safe here because the walk calls `ListChildFolders` one at a time from the calling thread, so the only queued items are the current folder's pages. I will note that beside the `WaitForIdle` call, because the existing comment there assumes the pool belongs to that one listing.

The second decision is the shape of the walk. The code already suggests a breadth-first approach, where each level's folders are fanned out on the pool. But a pool thread that itself queued work and called `WaitForIdle` on the same pool would wait on itself. Breadth-first order would also separate children from their parents in the result. I prefer a depth-first, pre-order walk driven by an explicit `Stack` of folder and depth pairs on the calling thread. Each listing still gets its pages fetched in parallel, and the result reads naturally: each folder is followed directly by its descendants. Pushing children in reverse keeps siblings in the order the listing returned them. The explicit stack also avoids recursion depth concerns.

For example, take a root holding folders A and B, where A holds A1 and A2. Today `GetFolders(auth, root)` returns [A, B], and getting A1 and A2 takes a second call on A's URI. The new `GetFolderTree(auth, root)` returns [A, A1, A2, B]. With `maxDepth` set to 1 it returns [A, B], the same folders `GetFolders` gives when no page holds a null. With `maxDepth` 2 it lists A's and B's children but not theirs.

Depth is counted from the direct children, which sit at depth 1. A folder at depth d is listed only when d is below `maxDepth`, so `maxDepth` 1 sends exactly one listing. The default is `int.MaxValue`, which means the whole tree. A `maxDepth` below 1 has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any pool is created or request is sent. I keep that out of the `ApiException` translation on purpose, because it is a caller mistake and not an API failure.

Null entries from a page are skipped when children are pushed, since there is nothing to return or descend into. A folder whose `Uri` is null is still returned, as it has data, but it is not walked and cannot take part in duplicate detection. For duplicates I keep a `HashSet<string>` of URIs already returned. A folder whose URI was seen before is neither added again nor listed again. This covers the offset-paging repeat and would also stop any loop if the API ever pointed back up the tree.

Failure handling follows `Exists`, which already treats `HTTP_CODE` 404 as "not there". If listing a descendant answers 404, the folder was most likely removed after its parent was listed. The walk logs that, keeps the folder it already has, and treats it as having no children. Every other `ApiException` from a descendant is rethrown, so a 401 or 503 stops the walk as it stops `GetFolders`. The starting URI itself is listed outside that catch, so a missing root still throws `ApiException` exactly like `GetFolders` does for a missing folder.

For the user tree I add `GetFolderTree(requestData, maxDepth)`, which starts from the same URI `GetFolders(requestData)` uses. To avoid copying the nickname logic, it moves into a private `GetUserFolderUri`. The existing nickname lines stay where they are and only the final return changes to return the built URI string. `GetFolders(requestData)` becomes a one-line call through it, so `UploadUtils` and the browse tests get the same folders as before. The two overloads do not clash: `GetFolderTree(auth)` and `GetFolderTree(auth, 3)` bind to the user version, and `GetFolderTree(auth, uri)` binds to the uri version.

Cost is worth stating plainly. Each listed folder costs one count request plus its page requests. A leaf costs just the count request, because a `totalCount` of 0 returns before anything is queued. A tree of N folders walked fully therefore sends at least N+1 count requests. The depth limit is the caller's tool to bound that. The pool is shared across the whole walk and shut down once in the walk's `finally`, whether it ends normally or by exception.

Nothing else in the class changes. `FromResource`, the field filters and expansions, `Exists` and `CreateFolder` keep their current behaviour. The catch inside the listing keeps its log text and its rule that anything other than an `ApiException` becomes a plain `ApiException`. The class header gains a sentence about the tree walk so its description of the class stays complete.

Tests should pin down several things. They should check pre-order with sibling order kept, using the A/A1/A2/B shape, and that `maxDepth` 1 matches `GetFolders`' folders. They should check that `maxDepth` 2 stops before grandchildren and that `maxDepth` 0 throws `ArgumentOutOfRangeException`. A descendant that answers 404 when listed should still appear but contribute no children. A 404 on the starting URI, or a 503 anywhere, should surface as `ApiException` with that code. Finally, a folder repeated across two pages should appear once, and a listing on an empty root should give an empty array.

@@ -5,6 +5,8 @@
  * filters and nested expansions so every returned resource already holds the highlight image's
  * small-size URL, which FromResource digs out. CreateFolder saves a new folder resource and then,
  * for grant-based access, adds grants through AlbumApi.
+ * GetFolderTree walks a folder's descendants depth-first on the calling thread, reusing one pool
+ * for every listing, and returns each folder right before its own descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,25 @@
 		/// <returns>The folders.</returns>
 		/// <param name="requestData">Request data.</param>
 		public static SmugFolder[] GetFolders(ApiAuthentication requestData)
+		{
+			return GetFolders(requestData, GetUserFolderUri(requestData));
+		}
+
+		/// <summary>
+		/// Gets every folder of the user at any depth, starting below "/folder/user/{nickname}".
+		/// </summary>
+		/// <returns>The folders, each one followed by its own descendants.</returns>
+		/// <param name="requestData">Request data.</param>
+		/// <param name="maxDepth">How many levels to descend; 1 returns only the direct children.</param>
+		public static SmugFolder[] GetFolderTree(ApiAuthentication requestData, int maxDepth = int.MaxValue)
+		{
+			return GetFolderTree(requestData, GetUserFolderUri(requestData), maxDepth);
+		}
+
+		/// <summary>
+		/// Builds the user's root folder uri "/folder/user/{nickname}".
+		/// </summary>
+		private static string GetUserFolderUri(ApiAuthentication requestData)
 		{
 			// TestNickname, when set, wins over the real nickname for this lookup only;
 			// requestData itself is not changed.
@@ -111,7 +132,7 @@
 			if (null != requestData.TestNickname)
 				nickname = requestData.TestNickname;
 			
-			return GetFolders(requestData, new APIUri.Builder(Api.GetConfig(requestData)).setTypeWithKey(API_FOLDER_TYPE, nickname).build().uriString());
+			return new APIUri.Builder(Api.GetConfig(requestData)).setTypeWithKey(API_FOLDER_TYPE, nickname).build().uriString();
 
 		}
 
@@ -121,9 +142,109 @@
 		/// </summary>
 		public static SmugFolder[] GetFolders(ApiAuthentication requestData, string uri)
 		{
+			// Created per call and shut down in finally, so no pool outlives the request.
+			Amib.Threading.SmartThreadPool threadPool = CreateThreadPool();
+			try
+			{
+				return ListChildFolders(requestData, uri, threadPool);
+			}
+			finally
+			{
+				threadPool.Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// Lists every folder below the folder at uri, down to maxDepth levels, in depth-first
+		/// order: each folder comes right before its own descendants, and siblings keep the order
+		/// GetFolders returns them in. Null entries are left out and a folder uri seen twice is
+		/// returned once. A descendant that answers 404 by the time it is listed is kept but treated
+		/// as having no children; any other failure, and a 404 for uri itself, throws ApiException.
+		/// </summary>
+		public static SmugFolder[] GetFolderTree(ApiAuthentication requestData, string uri, int maxDepth = int.MaxValue)
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must be at least 1");
+
 			SmugLog Logger = SmugLog.GetLogger();
-			// Created per call and shut down in finally, so no pool outlives the request.
-			Amib.Threading.SmartThreadPool threadPool = new Amib.Threading.SmartThreadPool(IDLE_TIMEOUT, CONCURRENT_REQUESTS);
+			// One pool serves every listing of the walk instead of one pool per folder.
+			Amib.Threading.SmartThreadPool threadPool = CreateThreadPool();
+			try
+			{
+				List<SmugFolder> tree = new List<SmugFolder>();
+				HashSet<string> seenUris = new HashSet<string>();
+				Stack<KeyValuePair<SmugFolder, int>> pending = new Stack<KeyValuePair<SmugFolder, int>>();
+
+				PushChildren(pending, ListChildFolders(requestData, uri, threadPool), 1);
+				while (pending.Count > 0)
+				{
+					KeyValuePair<SmugFolder, int> entry = pending.Pop();
+					SmugFolder folder = entry.Key;
+					int depth = entry.Value;
+
+					// Offset paging can repeat a folder when the listing changes between page
+					// requests, so a uri already returned is neither returned nor walked again.
+					if (null != folder.Uri && !seenUris.Add(folder.Uri))
+						continue;
+					tree.Add(folder);
+
+					if (depth >= maxDepth || null == folder.Uri)
+						continue;
+
+					SmugFolder[] children;
+					try
+					{
+						children = ListChildFolders(requestData, folder.Uri, threadPool);
+					}
+					catch (ApiException exc)
+					{
+						if (exc.HTTP_CODE != 404)
+							throw;
+						// The folder was removed after its parent was listed.
+						Logger.Log("Folder vanished while walking the tree (404): " + folder.Uri);
+						children = new SmugFolder[0];
+					}
+					PushChildren(pending, children, depth + 1);
+				}
+
+				Logger.Log("Returning " + tree.Count + " folders in the tree below " + uri);
+				return tree.ToArray();
+			}
+			finally
+			{
+				threadPool.Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the non-null folders in reverse so they pop in their listed order.
+		/// </summary>
+		private static void PushChildren(Stack<KeyValuePair<SmugFolder, int>> pending, SmugFolder[] children, int depth)
+		{
+			for (int i = children.Length - 1; i >= 0; i--)
+			{
+				if (null != children[i])
+					pending.Push(new KeyValuePair<SmugFolder, int>(children[i], depth));
+			}
+		}
+
+		/// <summary>
+		/// A pool of up to CONCURRENT_REQUESTS threads for the page requests; the caller shuts it
+		/// down.
+		/// </summary>
+		private static Amib.Threading.SmartThreadPool CreateThreadPool()
+		{
+			return new Amib.Threading.SmartThreadPool(IDLE_TIMEOUT, CONCURRENT_REQUESTS);
+		}
+
+		/// <summary>
+		/// Lists the child folders of the folder at uri on the given pool, which the caller owns
+		/// and shuts down. Returns an empty array when there are none and throws ApiException on
+		/// any failure.
+		/// </summary>
+		private static SmugFolder[] ListChildFolders(ApiAuthentication requestData, string uri, Amib.Threading.SmartThreadPool threadPool)
+		{
+			SmugLog Logger = SmugLog.GetLogger();
 			try
 			{
 				string foldersUri = new APIUri.Builder(Api.GetConfig(requestData)).fromUriWithAction(APIUri.fromString(uri), ACTION_FOLDERS).build().uriString();
@@ -162,7 +283,9 @@
 					results.Add(threadPool.QueueWorkItem(GetFolders, requestData, foldersUri, i, REQUEST_SIZE));
 				}
 				// All pages must finish before Result is read below; a page that threw surfaces on
-				// its Result as WorkItemResultException.
+				// its Result as WorkItemResultException. WaitForIdle waits for the whole pool, which
+				// is safe on a shared pool because listings run one at a time from the calling
+				// thread.
 				threadPool.WaitForIdle();
 
 				List<SmugFolder> folders = new List<SmugFolder>();
@@ -192,10 +315,6 @@
 					throw exc;
 				// Any other failure is reported as a plain ApiException.
 				throw new ApiException();
-			}
-			finally
-			{
-				threadPool.Shutdown();
 			}
 		}
 
